The constructors for other players' members and teams say the same things several times. The two-member list row reads its first and second member with two hand-copied blocks that differ only in a number. The team record copies its member list through a loop whose local variable has the same name as the property it fills. Value descriptions sit among the reads, while the row's public fields have none. Please make each read and each description appear once, with descriptions at the declarations. Keys, read order, resulting values, failures and public names must all stay as they are.

The weak spot is the dictionary constructor of OtherTeamDataList. It reads viewFlag1, iconId1 and name1, then viewFlag2, iconId2 and name2, as six separate statements, each under its own comment. The second half is the first half with the digit changed, and that digit appears in the comment, in the field and in the key. A slip in any one of them compiles without complaint, because both members use the same types.

Such a slip matters because the menus act on these values directly. They compare viewFlag2 with 1 and check iconId1 and iconId2 against 0 to decide how a row is treated. If the second member were filled from a key of the first, a row could look like a full team when it has only one player, and nothing would fail loudly. So I want the pattern for one member written once, with the member number given once for the keys.

I put the three reads into a private static ReadMember that takes the dictionary, the member number as a string, and three out parameters. The constructor calls it twice, with "1" and "2", and hands over the matching fields. Out parameters suit this because the fields are plain public fields that the helper can fill in place. The helper is static, so it can touch nothing on the row except what it is given.

The more obvious object-oriented answer is a small type for one member, with the row holding two of them. I decide against it. The menus read team.iconId1 and team.viewFlag2 by those names, so the flat fields have to remain, and a nested type would then mean either a second copy of the values or forwarding properties. Turning fields into properties can also break code that passes them by reference or anything that inspects fields. That is more machinery than three repeated reads deserve.

Building the keys has one cost: searching for the quoted text "iconId2" no longer finds the read. I accept that because the second call still names this.iconId2 beside the number "2", so a search for the bare name lands on the right line. The resulting keys are exactly the present ones, since "iconId" followed by "2" is "iconId2", and the dictionary the server probably supplies needs no change.

Take a row with viewFlag1 = 1, iconId1 = 7, name1 = "A", viewFlag2 = 0, iconId2 = 0 and name2 = "". Today the six statements ask for those six keys in that order and store 1, 7, "A", 0, 0 and "". With the helper, the first call asks for viewFlag1, iconId1 and name1, the second asks for viewFlag2, iconId2 and name2, and the fields end up with the same six values. teamStatusName is still read last. Because the order and the type arguments match, a bad value is met at the same point as before.

The comments are the other half of the repetition. In the row, the only description of each value stands in the constructor, while the public fields that other code uses are bare. Once the reads are shared there is no sensible place in the constructor for six per-value comments, so I move the wording to summaries on the seven fields, teamStatusName included. An editor can then show it wherever the field is used.

For consistency I treat the OtherMemberData constructor the same way. Its five reads each have a short comment naming the value, such as 部屋番号 above no, and the statements are otherwise one-to-one with the keys. The properties should already carry the same descriptions in their own summaries, which is the one thing to check before the comments go. The five reads themselves keep their keys, types and order, so nothing about a member record changes.

OtherTeamData has a different kind of clutter. The status byte goes into a variable called tmp only to be cast two comment lines later, and the local memberList shares its name with this.memberList, so the loop reads from one and adds to the other with only the prefix to tell them apart. I cast the read directly and keep the comment about unnamed numbers, because it still holds: a status byte of 200 becomes (eBattleStatus)200 both before and after, whether or not a member has that value.

For the list, ConvertAll on List says exactly what the loop does: one OtherMemberData per entry, in the same order. I call the local entries, which removes the name clash. Given a memberList of two dictionaries with no = 1 and no = 2, the loop today adds two records whose no is 1 and then 2, and ConvertAll gives a new list with the same two records in the same positions. An empty list still gives an empty list, not null.

The failure cases need the same care. A missing memberList key still throws from the indexer, because that expression is untouched. A value that is not a List of objects still becomes null through the as cast, and calling ConvertAll on null raises the same NullReferenceException that reading Count raises now. The existing comment names Count as the point of failure, so it has to name ConvertAll instead. An entry that is not a dictionary still reaches the OtherMemberData constructor as null, as it does today.

A test should pin the row first, with six values that all differ between the two members, for example icon ids 7 and 9 and names "A" and "B", so that any crossed number shows up at once. For the team record, it should check that two members come out in input order, that an empty list stays empty, that an unnamed status number survives the cast, and that a missing key and a non-list value each raise the exception type they raise now.

@@ -23,19 +23,10 @@
 		public OtherMemberData(Dictionary<string, object> data)
 		: base(data)
 		{
-			// 部屋番号
 			this.no = DataGetter.GetDictData<byte>(data, "no");
-
-	        // 現在の準備状況
 			this.readyKind = DataGetter.GetDictData<Int32>(data, "readyKind");
-
-			// アイコンID
 			this.iconId = DataGetter.GetDictData<uint>(data, "iconId");
-
-	        //階級
 			this.badgeClass = DataGetter.GetDictData<uint>(data, "badgeClass");
-
-	        //階級順位
 			this.badgeRanking = DataGetter.GetDictData<uint>(data, "badgeRanking");
     }
 
@@ -83,25 +74,8 @@
 {
     public OtherTeamDataList(Dictionary<string, object> data)
     {
-        // 編成チームデータ：メンバー1のプレイヤー画像情報
-        this.viewFlag1 = DataGetter.GetDictData<uint>(data, "viewFlag1");
-
-        // 編成チームデータ：メンバー1のアイコンID
-        this.iconId1 = DataGetter.GetDictData<uint>(data, "iconId1");
-
-        // 編成チームデータ：メンバー1の名前
-        this.name1 = DataGetter.GetDictData<string>(data, "name1");
-
-        // 編成チームデータ：メンバー2のプレイヤー画像情報
-        this.viewFlag2 = DataGetter.GetDictData<uint>(data, "viewFlag2");
-
-        // 編成チームデータ：メンバー2のアイコンID
-        this.iconId2 = DataGetter.GetDictData<uint>(data, "iconId2");
-
-        // 編成チームデータ：メンバー2の名前
-        this.name2 = DataGetter.GetDictData<string>(data, "name2");
-
-        // 編成チームデータ：チーム現在状態
+        ReadMember(data, "1", out this.viewFlag1, out this.iconId1, out this.name1);
+        ReadMember(data, "2", out this.viewFlag2, out this.iconId2, out this.name2);
         this.teamStatusName = DataGetter.GetDictData<string>(data, "teamStatusName");
     }
 
@@ -119,19 +93,53 @@
     }
 
 
+    /// <summary>
+    /// メンバー1のプレイヤー画像情報
+    /// </summary>
     public uint viewFlag1;
 
+    /// <summary>
+    /// メンバー1のアイコンID
+    /// </summary>
     public uint iconId1;
 
+    /// <summary>
+    /// メンバー1の名前
+    /// </summary>
     public string name1;
 
+    /// <summary>
+    /// メンバー2のプレイヤー画像情報
+    /// </summary>
     public uint viewFlag2;
 
+    /// <summary>
+    /// メンバー2のアイコンID
+    /// </summary>
     public uint iconId2;
 
+    /// <summary>
+    /// メンバー2の名前
+    /// </summary>
     public string name2;
 
+    /// <summary>
+    /// チーム現在状態
+    /// </summary>
     public string teamStatusName;
+
+    /// <summary>
+    /// Reads the display values of one member. The keys of the two members differ only in the
+    /// member number at the end.
+    /// </summary>
+    private static void ReadMember(
+        Dictionary<string, object> data, string memberNo,
+        out uint viewFlag, out uint iconId, out string name)
+    {
+        viewFlag = DataGetter.GetDictData<uint>(data, "viewFlag" + memberNo);
+        iconId = DataGetter.GetDictData<uint>(data, "iconId" + memberNo);
+        name = DataGetter.GetDictData<string>(data, "name" + memberNo);
+    }
 }
 
 /// <summary>
@@ -141,24 +149,17 @@
 {
 	public OtherTeamData(Dictionary<string, object> data)
 	{
-		// チームID
 		this.teamId = DataGetter.GetDictData<UInt64>(data, "teamId");
 
-		// チーム現在状態
-		byte tmp = DataGetter.GetDictData<byte>(data, "status");
 		// The byte is cast directly, so a number with no named eBattleStatus member still becomes
 		// that numeric status.
-		this.status = (eBattleStatus)tmp;
+		this.status = (eBattleStatus)DataGetter.GetDictData<byte>(data, "status");
 
-		// メンバー
-		this.memberList = new List<OtherMemberData>();
 		// memberList must be present and must be a list: the indexer throws on a missing key, and
-		// a non-list value gives null, which then fails at Count. The members keep their order.
-		List<object> memberList = data["memberList"] as List<object>;
-		for (int i=0; i<memberList.Count; ++i)
-		{
-			this.memberList.Add(new OtherMemberData(memberList[i] as Dictionary<string, object>));
-		}
+		// a non-list value gives null, which then fails at ConvertAll. The members keep their order.
+		List<object> entries = data["memberList"] as List<object>;
+		this.memberList = entries.ConvertAll<OtherMemberData>(
+			entry => new OtherMemberData(entry as Dictionary<string, object>));
   }
 
 	/// <summary>
